When a link's AddressInfo changes, only AddressInfo announces the change. AddressId and AddressDisplayString take their values from the same address but stay silent, so a screen bound to either can keep showing the previous address. Pointing a link at another address, or clearing it, should also announce both of these with their old and new values. Loading a link must not trigger these extra announcements.

The AddressInfo setter makes one call, SetPropertyValue with the name "AddressInfo", and its comment says plainly that listeners bound to that name are the ones told. AddressId and AddressDisplayString have no state of their own: one returns AddressInfo.ID or 0, the other returns the formatted address or an empty string. Their values therefore move whenever the address moves, yet nothing is raised under their names. Assigning AddressId does not help either, because its setter only assigns AddressInfo.

Take a link going from an address with ID 12 to one with ID 15. Today a listener hears "AddressInfo" and nothing else, so a label bound to AddressDisplayString has no cue to read again. With the change it hears "AddressInfo", then "AddressId" with 12 and 15, then "AddressDisplayString" with the two formatted texts. If AddressId is set to a key the lookup cannot find, AddressInfo becomes null, and the two further announcements carry 12 to 0 and the old text to an empty string.

The AddressInfo setter is the right place, because the AddressId setter ends there as well. Raising from the AddressId setter alone would miss every direct assignment of AddressInfo. I keep the previous address in a local before the assignment, since afterwards the field already holds the new one. To report old values I need the ID and the text of an address that is no longer linked, which the getters cannot give as they stand. So I move the two expressions into small private static functions taking an address, and let both getters use them. The fallbacks of 0 and the empty string, the SalesProjects scope and the true argument stay as they are, and the announced values cannot drift from what the properties return.

SetPropertyValue returns whether the value really changed, so assigning the address already linked announces nothing further. XPO probably fills the reference through this same setter when it reads a row, so I also check IsLoading; otherwise opening a link would look like a user's change and would format addresses for no purpose. There is a modest cost: each real change now formats both the old and the new address. That still has to be checked against GetDisplayNameForScope, which should cope with an address that has just been unlinked. Editing fields of the address itself while the link stays put remains outside this change.

Address, Assignment and Opportunity each work with these links, the first two through collections, and no public member changes its signature, so they should compile as before. What a subscriber to the link notices is two more change events per address change. A test should subscribe to Changed and pin the names, order and values for a switch between two addresses, for clearing, and for an AddressId without a match. It should also pin that reassigning the same address and loading a saved link raise neither of the two.

@@ -42,9 +42,16 @@
             }
             set
             {
+                ValnoRo.Database.Data.Address oldAddress = _addressInfo;
+
                 // The change notification uses the property name, so
                 // listeners bound to "AddressInfo" are told of this change.
-                SetPropertyValue<ValnoRo.Database.Data.Address>("AddressInfo", ref _addressInfo, value);
+                // The properties derived from the address are announced after it,
+                // but not while the link is being loaded.
+                if (SetPropertyValue<ValnoRo.Database.Data.Address>("AddressInfo", ref _addressInfo, value) && !IsLoading)
+                {
+                    OnAddressChanged(oldAddress);
+                }
             }
         }
 
@@ -80,7 +87,7 @@
         public int AddressId
         {
             // Yields 0 when no address is linked.
-            get { return AddressInfo != null ? AddressInfo.ID : 0; }
+            get { return GetAddressId(AddressInfo); }
             // Looks the address up in this link's own session; if no address has that key, the
             // lookup returns null and the link's address is cleared.
             set { AddressInfo = this.Session.GetObjectByKey<ValnoRo.Database.Data.Address>(value); }
@@ -91,7 +98,26 @@
         {
             // Read-only, so not stored; gives an empty string rather than null when no address is
             // set.
-            get { return AddressInfo != null ? AddressInfo.GetDisplayNameForScope(Database.BusinessObjects.Schema.DisplayFormatScope.SalesProjects, true) : string.Empty; }
+            get { return FormatAddress(AddressInfo); }
+        }
+
+        /// <summary>
+        /// Announces the properties whose values are derived from the linked address.
+        /// </summary>
+        private void OnAddressChanged(ValnoRo.Database.Data.Address oldAddress)
+        {
+            OnChanged("AddressId", GetAddressId(oldAddress), AddressId);
+            OnChanged("AddressDisplayString", FormatAddress(oldAddress), AddressDisplayString);
+        }
+
+        private static int GetAddressId(ValnoRo.Database.Data.Address address)
+        {
+            return address != null ? address.ID : 0;
+        }
+
+        private static string FormatAddress(ValnoRo.Database.Data.Address address)
+        {
+            return address != null ? address.GetDisplayNameForScope(Database.BusinessObjects.Schema.DisplayFormatScope.SalesProjects, true) : string.Empty;
         }
     }
 }
